When the installer file copy to a remote host goes wrong for individual files, the result says almost nothing. A file that is missing after the copy only turns Status to false. Error is left empty, so the deployment cannot say which file failed or why. A copy that exists but is shorter or longer than its source is not detected at all. For a truncated zip, the run then ends with an unrelated extraction error.

Each copied file should be checked against its source. When anything fails, the result should name every file that failed and give a short reason.

`CopyInstallerFiles` copies every path in `installerFiles` into a folder under the remote admin share. It streams each source into a target file opened with `FileMode.Create`, then unpacks any file whose name ends in ".zip" into the same folder. Only after that does it check whether the copied file exists, and a missing file sets the local `copyFailed` flag. At the end, `status.Status` becomes true only if that flag was never set.

Nothing else records a failure. On the direct-connection path, `status.Error` is never written. On the impersonation fallback it is explicitly set to `string.Empty` once the share is found. So a run where a file is missing ends with Status false and an empty Error. The deployer calls this method twice against the same folder: once with `agentFiles` and `clearExisting` true, then with `installationFiles` and `clearExisting` false. It gets a failure it cannot explain, which matters most on the second call because that one mixes several files into one folder.

The existence test is also the only check made. A target that exists but holds fewer bytes than its source passes, and the run reports success. Checking the byte count of the copy against the source catches the other quiet failure. The lengths are cheap to read with `FileInfo`, and they are the obvious way to tell a complete copy from a truncated one.

There is an ordering problem as well. The existence test runs after extraction. A broken zip copy is therefore handed to `ZipFile.ExtractToDirectory` first, which throws on a damaged archive. The catch then turns the whole run into Status false with the extraction message. The real cause, the bad copy, is hidden, and the remaining files are never copied.

My plan is to verify each copy immediately after the streams close. If the target is missing or its length differs from the source, I record the file name with a short reason and move to the next file. Extraction happens only for copies that passed. The old "missing copied files only mark the run as failed" comment then describes lines that no longer exist, so it goes. The new check carries its own comment saying a failed file is recorded and the loop continues.

Instead of a boolean flag, I keep a list of failure descriptions. Status stays true exactly when that list is empty, which is the same rule as before for files that are simply present. When the list is not empty, Error is set to a message that gives how many files failed out of how many were listed, followed by the entries joined with "; ". Each entry has the form "name: reason". `installerFiles` cannot be null there, because failures are only collected inside the `installerFiles != null` branch, so reading its Count is safe.

The check itself goes in a small private method next to `CopyStream`. It returns an empty string for a good copy and a reason otherwise, which matches the file's habit of "empty error string means success". It reports "file not found after copy" when the target is absent. For a length mismatch it says how many bytes were copied of how many expected.

I considered re-checking existence after extraction as well, but the archive sits next to its extracted contents, so a good copy stays in place. I also considered hashing the files. That would read every installer twice over the network share for little gain over a length comparison. I leave the zip extraction's own behaviour alone: an entry that already exists in the folder still throws and ends the run through the catch, as its comment says.

Consider a call with `installerFiles` holding C:\pkg\agent.zip and C:\pkg\setup.exe, where setup.exe does not exist on the remote side after the copy. Today the result is Status false and an empty Error. With the change, the result is Status false and Error "Failed to copy 1 of 2 installer file(s): setup.exe: file not found after copy". Now suppose agent.zip is 1000 bytes at the source but only 600 bytes land on the share. Today extraction runs first and fails with an invalid-data message, and setup.exe is never attempted. With the change, agent.zip is not extracted, setup.exe is still copied, and Error reads "Failed to copy 1 of 2 installer file(s): agent.zip: copied 600 of 1000 bytes".

Several behaviours stay as they are. A missing source file still throws from opening the `FileStream` and ends the run through the catch. Connection failures are reported exactly as before. A null or empty list still yields Status true once the folder exists. Runs where every file copies correctly keep Status true and an untouched Error. If reading the file lengths throws, the exception reaches the existing catch, like any other copy error.

Callers can notice three things. Error now carries a message whenever Status is false because of copied files. A length mismatch now counts as a failure. A zip whose copy failed is no longer extracted, so the run goes on to the remaining files instead of aborting. The doc comment on the method should say this so the deployer's authors know Error is meaningful in this case.

A test should use a local folder in place of the share. It should pin down the following:
- a fully successful copy gives Status true with no error text;
- a target removed or truncated between copy and check gives Status false and an Error naming that file with the expected reason;
- a later file in the list is still copied when an earlier one fails;
- a truncated zip is not passed to extraction.

@@ -496,6 +496,9 @@
         /// Copies each listed file into a folder under the remote admin share and extracts any zip
         /// there, using the same connect-then-impersonate fallback as CheckNetworkShareAccess. A
         /// null or empty file list still yields Status true once the target folder exists.
+        /// Every copy is checked for existence and for a length equal to its source; files that
+        /// fail are not extracted, and their names and reasons are listed in Error with Status
+        /// false.
         /// </summary>
         internal AgentPrerequisiteStatus CopyInstallerFiles(List<string> installerFiles, string hostName, string targetFolderName, bool clearExisting)
         {
@@ -551,7 +554,7 @@
                         }
                     }
 
-                    bool copyFailed = false;
+                    List<string> failedFiles = new List<string>();
                     if (Directory.Exists(targetDirectory))
                     {
                         if (installerFiles != null)
@@ -579,6 +582,15 @@
                                         CopyStream(sourceStream, targetStream);
                                     }
                                     #endregion
+                                    // A copy that is missing or differs in length from its source
+                                    // is recorded and skipped, so a broken zip is never extracted
+                                    // and the loop still continues with the remaining files.
+                                    string verifyError = VerifyCopiedFile(item, target);
+                                    if (!string.IsNullOrEmpty(verifyError))
+                                    {
+                                        failedFiles.Add(fileName + ": " + verifyError);
+                                        continue;
+                                    }
                                     // The extension check is case-insensitive, and the zip is
                                     // unpacked next to the copied archive in the same target
                                     // folder.
@@ -589,12 +601,6 @@
                                         // below.
                                         ZipFile.ExtractToDirectory(target, targetDirectory);
                                     }
-                                    // Missing copied files only mark the run as failed; the loop
-                                    // still continues with the remaining files.
-                                    if (!File.Exists(target))
-                                    {
-                                        copyFailed = true;
-                                    }
                                 }
                             }
                         }
@@ -606,9 +612,14 @@
                         throw new DirectoryNotFoundException("Failed to create directory - " + targetDirectory);
                     }
 
-                    if (!copyFailed)
+                    if (failedFiles.Count == 0)
                     {
                         status.Status = true;
+                    }
+                    else
+                    {
+                        // failedFiles is only filled inside the non-null installerFiles branch.
+                        status.Error = "Failed to copy " + failedFiles.Count + " of " + installerFiles.Count + " installer file(s): " + string.Join("; ", failedFiles);
                     }
                 }
             }
@@ -635,6 +646,26 @@
         }
 
         /// <summary>
+        /// Compares a copied file with its source and returns an empty string when the target
+        /// exists and has the same length in bytes; otherwise returns a short reason.
+        /// </summary>
+        private string VerifyCopiedFile(string source, string target)
+        {
+            FileInfo targetInfo = new FileInfo(target);
+            if (!targetInfo.Exists)
+            {
+                return "file not found after copy";
+            }
+
+            FileInfo sourceInfo = new FileInfo(source);
+            if (sourceInfo.Length != targetInfo.Length)
+            {
+                return "copied " + targetInfo.Length + " of " + sourceInfo.Length + " bytes";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Rethrows unchanged, so a copy failure reaches the caller's catch with its original stack
         /// trace.
         /// </summary>
